Ground detection fails silently when it is misconfigured. A project without a "Ground" layer quietly ends up testing against some other layer, and a floorChecks object with no children means grounding is never reported. Setup mistakes like these should produce clear console errors. The existing warning also names the wrong script and should name this component.

Awake builds the ground mask as `1 << LayerMask.NameToLayer("Ground")` with no check on the lookup. When no layer has that name, NameToLayer returns -1. C# masks the shift count to its low five bits, so the expression becomes `1 << 31`. IsGrounded then raycasts against layer 31 instead of finding nothing. Take a project whose ground sits on layer 8 but whose layer is named "Floor". Today the mask is bit 31, the ground on layer 8 is never reported, and any object that happens to be on layer 31 counts as ground. With the change, an error names the missing layer and the object, and the mask is 0, so the raycasts find nothing and IsGrounded returns false. That matches what the broken setup can honestly report.

The second gap is the collection of checkers. If floorChecks is assigned but has no children, floorCheckers has length 0 and the loop in IsGrounded never runs, so it always returns false. CharacterMover reads `grounded = groundChecker.IsGrounded()` every time, so the character simply never lands, and nothing explains why. An error after the collection loop, pointing at floorChecks as the context object, makes this visible. The auto-created fallback always has one child, so it never triggers this error. The fallback warning also says "PlayerMove script", which sends the user to the wrong component. I correct it to GroundChecker and keep the rest of its text.

I could throw from Awake instead of logging, but an exception there would leave the component half-initialised and cause null errors later in IsGrounded. Unity projects usually report setup problems through Debug.LogError with a context object, and the file already does this with LogWarning, so I follow that pattern. I leave IsGrounded untouched. Returning false is the right behaviour once the configuration is known to be broken.

A test should cover a scene without a "Ground" layer and expect one error and a false result from IsGrounded. It should also cover floorChecks with zero children and expect the new error. A correctly configured object should produce no new log output and an unchanged mask.

@@ -27,7 +27,14 @@
         
         // Converts a layer index into a bit mask; for example, if Ground were layer 8, the mask
         // would be 1 << 8 = 256.
-        layerGround = (LayerMask)(1 << LayerMask.NameToLayer("Ground"));
+        // NameToLayer returns -1 for an unknown name, which would otherwise shift into bit 31.
+        int groundLayer = LayerMask.NameToLayer("Ground");
+        if ( groundLayer == -1 ) {
+            Debug.LogError("No layer named 'Ground' exists, so GroundChecker on '" + name + "' will never detect ground. Add a 'Ground' layer in the Tags and Layers settings.", this);
+            layerGround = (LayerMask)0;
+        } else {
+            layerGround = (LayerMask)(1 << groundLayer);
+        }
         
         // With nothing assigned, a single checker is created at the object's own origin.
         if ( !floorChecks ) {
@@ -41,13 +48,17 @@
             check.transform.parent = floorChecks;
             check.transform.localPosition = Vector3.zero;
 
-            Debug.LogWarning("No 'floorChecks' assigned to PlayerMove script, so a single floorcheck has been created", floorChecks);
+            Debug.LogWarning("No 'floorChecks' assigned to GroundChecker script, so a single floorcheck has been created", floorChecks);
         }
 
         floorCheckers = new Transform[floorChecks.childCount];
 
         for (int i = 0; i < floorCheckers.Length; i++)
             floorCheckers[i] = floorChecks.GetChild(i);
+
+        if ( floorCheckers.Length == 0 ) {
+            Debug.LogError("'floorChecks' on '" + name + "' has no child objects, so GroundChecker has no points to cast from and IsGrounded will always return false.", floorChecks);
+        }
 	}
 
 	public bool IsGrounded() {
